Once the value of this project item is replaced or cleared, the previous value is gone. Typing the old value back in still leaves the item marked as unsaved, so an accidental change costs either data or a needless save.

Let callers take back value changes step by step, clearing included, and reapply them, and let them ask whether either is possible. Returning to the state last marked as saved should make the item report no unsaved data; any other state should report unsaved data. Loading a value starts a fresh history. Items whose changes are never taken back must behave as they do today.

The item holds one string, testValue, and one flag, unsavedData. GenerateConnectionAndClearServer overwrites the string and sets the flag, and Clear does the same with an empty string. Neither keeps what was there before, so after either call the item itself has no way to recover the old value.

The flag has a related weakness. Only ClearUnsavedDataFlag resets it among the places I am working with, and both ways of changing the value set it unconditionally. A caller who remembers the old value and passes it back in gets the right string, but the item still counts as changed. The item lacks any notion of which state was the saved one.

I take an ordinary undo and redo history as the answer. Two stacks of strings are enough, because the whole editable state is a single string. Every change pushes the value being replaced onto undoValues. Undo moves the current value to redoValues and pops the previous one, and Redo does the reverse.

A smaller option is to remember only the last saved value and offer one jump back to it. That would lose the intermediate steps, and it would not help someone who sets two values in a row and wants the first of them. It would also give no way to reverse the jump itself. The stacks cost little more and cover both needs.

For the flag, I record a position in the history and do not compare strings. The field cleanDepth holds the number of undo steps that existed when the item was last marked as saved. After an Undo or Redo, the flag is simply whether undoValues.Count differs from cleanDepth. Comparing strings would be tempting, but today setting the same value again marks the item as changed, and a comparison would sit awkwardly beside that rule. A position keeps the two consistent: a repeated value is a step like any other.

Take a new item where the value "a" is set, ClearUnsavedDataFlag is called, and then "b" is set. Under the present lines testValue is "b", unsavedData is true, and "a" is lost; setting "a" again leaves the flag at true. Under the new lines undoValues holds null and "a", and cleanDepth is 1. Undo returns true, restores "a", leaves one entry on the stack and sets the flag to false. Redo brings back "b" with two entries, and the flag is true again.

The case that needs care is a new change made after undoing past the saved state. Continue the example from "a" with one more Undo, so that the value is null, the count is 0 and the flag is true. Now set "c". The redo steps are discarded, and "a" was among them, so no path leads back to the saved state. The count becomes 1, which is the same number as the old cleanDepth. If cleanDepth stayed at 1, then an Undo followed by a Redo would land on "c" and report it as saved, which is wrong.

ApplyChange therefore checks, before it pushes, whether cleanDepth is greater than the current count. If so, it sets cleanDepth to NoCleanDepth, which is -1 and can never equal a stack count. In the example 1 is greater than 0, so "c" stays unsaved however often the caller goes back and forth, until ClearUnsavedDataFlag marks a new position.

ClearUnsavedDataFlag needs one more assignment, namely cleanDepth set to undoValues.Count. It does not touch the stacks, so a caller can still undo past a save. That is what I want, since the older value then really does differ from what was saved and is reported as unsaved. Whatever writes the project out probably calls this method after a successful save, and I rely on that meaning of the call.

Loading is a different kind of event from a change. The loaded value replaces the item's content as a whole, and undoing into the value from before the load would mix two sources. So the history is emptied right after testValue takes itemData.TestString. This comes after the InvalidCastException for a wrong memento type, so a load rejected there leaves both the value and its history intact.

The present assignment in the loading code does not touch unsavedData, and I keep it that way, because a caller may depend on clearing the flag itself. ResetHistory therefore derives the saved position from the flag: 0 when the flag is false, and NoCleanDepth when it is true. If the item is already marked as changed when a value is loaded, then setting "x" and undoing it returns to the loaded value with the flag still true, exactly as it was after the load. A later ClearUnsavedDataFlag puts the position at 0 in the normal way.

Clear could be treated like loading, as a fresh start, but the existing comment there says that clearing counts as a change. I follow that and send it through ApplyChange with an empty string, so an accidental clear can be undone. The consequence is that an old value stays reachable after Clear until something is loaded. If the surrounding program also uses Clear to begin a new project, that still has to be checked, although the worst outcome is that a caller deliberately undoes into the old value.

Undo and Redo return false and change nothing when there is no step to take, so a keyboard shortcut can call them without checking first. CanUndo and CanRedo exist for a caller that wants to enable or disable a menu entry. They are methods and not properties, in line with Name and the other members here. The history has no size limit: each step holds one string reference, and a limit would require shifting cleanDepth whenever the oldest entry fell off. That seems too much machinery for an item with one short value.

Tests should pin down the "a", "b" sequence with the flag checked after each step, and the "c" sequence with an Undo and a Redo after it. They should also cover undoing a Clear, undoing the very first change back to null with the flag false, and loading with the flag both set and not set. One more should confirm that setting values, clearing, and ClearUnsavedDataFlag give the same value and flag as now when Undo and Redo are never called. Nothing is added to the data that gets stored, because the history lives only in private fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PRIRORA.NetworkTypes;
 
@@ -37,14 +38,62 @@
 
 		public void GenerateConnectionAndClearServer(string value)
 		{
-			testValue = value;
-			// Any change marks the item dirty until ClearUnsavedDataFlag is called.
-			unsavedData = true;
+			// Any change marks the item dirty until ClearUnsavedDataFlag is called or Undo/Redo
+			// returns to the state that was last marked as saved.
+			ApplyChange(value);
 		}
 
 		public string ChangeServerAndClearServer()
 		{
 			return testValue;
+		}
+
+		//
+		// Undo/redo of value changes
+		//
+
+		public bool CanUndo()
+		{
+			return undoValues.Count > 0;
+		}
+
+		public bool CanRedo()
+		{
+			return redoValues.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes back the latest change, which can also be a Clear. Returns false and changes
+		/// nothing if there is no change to take back.
+		/// </summary>
+		public bool Undo()
+		{
+			if (!CanUndo())
+			{
+				return false;
+			}
+
+			redoValues.Push(testValue);
+			testValue = undoValues.Pop();
+			UpdateUnsavedData();
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the latest undone change again. Returns false and changes nothing if there is
+		/// none, or if a newer change has replaced it.
+		/// </summary>
+		public bool Redo()
+		{
+			if (!CanRedo())
+			{
+				return false;
+			}
+
+			undoValues.Push(testValue);
+			testValue = redoValues.Pop();
+			UpdateUnsavedData();
+			return true;
 		}
 
 		//
@@ -82,6 +131,8 @@
 		public void ClearUnsavedDataFlag()
 		{
 			unsavedData = false;
+			// Undo and Redo report no unsaved data when they come back to this position.
+			cleanDepth = undoValues.Count;
 		}
 
 		//
@@ -130,6 +181,8 @@
 			}
 
 			testValue = itemData.TestString;
+			// Changes made before loading do not belong to the loaded value.
+			ResetHistory();
 
 			Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", testValue, Name());
 		}
@@ -144,9 +197,9 @@
 
 		public void Clear()
 		{
-			// Clearing counts as a change, so the empty value is still reported as unsaved.
-			testValue = "";
-			unsavedData = true;
+			// Clearing counts as a change, so the empty value is still reported as unsaved and
+			// the previous value can be restored with Undo.
+			ApplyChange("");
 		}
 
 		//
@@ -163,8 +216,50 @@
 		}
 
 
+		//
+		// Change history
+		//
+
+		void ApplyChange(string value)
+		{
+			// A new change discards the undone ones. If the saved state was among them, no step
+			// leads back to it any more.
+			if (cleanDepth > undoValues.Count)
+			{
+				cleanDepth = NoCleanDepth;
+			}
+
+			redoValues.Clear();
+			undoValues.Push(testValue);
+			testValue = value;
+			unsavedData = true;
+		}
+
+		void ResetHistory()
+		{
+			undoValues.Clear();
+			redoValues.Clear();
+			// The unsaved data flag is left alone here, so the current value only counts as saved
+			// if the flag is not set.
+			cleanDepth = unsavedData ? NoCleanDepth : 0;
+		}
+
+		void UpdateUnsavedData()
+		{
+			unsavedData = undoValues.Count != cleanDepth;
+		}
+
+		// never equal to a number of undo steps
+		const int NoCleanDepth = -1;
+
 		bool unsavedData;
 		string testValue;
+
+		readonly Stack<string> undoValues = new Stack<string>();
+		readonly Stack<string> redoValues = new Stack<string>();
+
+		// number of undo steps at which the item has no unsaved data
+		int cleanDepth;
 
 		readonly int itemIndex;
 	}
